While a document is being converted, its list entry gives only a status icon, and a waiting entry gives nothing at all. The entry already carries its current position and length in bytes, but nothing turns them into something the list can show, so a large file looks the same at the start as near the end.

Let each entry describe its state in words, with a percentage while running or paused, and supply the amount handled out of the total, plus a row height that collapses when there is no progress to show. Existing icons and error display must stay as they are. Changing the list layout is separate.

The entry class is where raw state becomes something the list can display. Other code sets status and rc, and read-only properties turn those into an icon template, an error text and an error row height. Two more public fields, pos0 and pos1, hold the current position and the file length in bytes, yet the header comment does not count them among the inputs of the display, and no display property is described as using them.

The effect for a user is plain. A running entry selects an icon, and that icon is the same at the first byte and at the last. A paused entry is no better: it says that work has stopped, not how far it got. A waiting entry gets no icon, since the template property gives null for it, so there is nothing to say in words that the file is queued.

A layout cannot solve this by itself. WPF data binding reads properties, not fields, so a template cannot bind to pos0 or pos1 as they stand. Turning them into properties would be possible, but the raw byte counts would still need a converter for the percentage and for the rule about when to show them. Keeping the fields and offering finished values next to the error ones follows the pattern the class already has, and code that assigns the fields keeps working.

I want four public values: the percentage as a whole number, the handled and total size as text, a row height, and a sentence for the state. All of them except the percentage share one question, namely whether there is progress worth showing, so I put that in a single private property. It is true only when the status is Running or Paused and pos1 is above zero. If each value answered the question separately, the row could open with an empty text in it.

The status has to come first in that rule. The positions are ordinary public fields that start at 0, and nothing in their declarations says they are cleared when an entry fails or is queued again. An entry that stops with an error halfway through could well keep its last positions. Judging by the numbers alone would leave a half-filled row under a failed file, next to the error row.

The length test matters just as much. Both fields begin at 0, so an entry that has just gone to Running may have no length yet, and dividing by it would throw. In that state the entry says simply "Running", with no percentage, and the row stays collapsed. I considered falling back to _fsize, the size in bytes taken when the entry is built, but whoever sets pos0 probably sets pos1 to match it, and mixing the position with a length from another source could give a misleading share.

For the percentage I use integer division, which rounds down. With pos0 at 450 and pos1 at 1000 the result is 45, and the state reads "Running (45%)"; today the same entry offers only its icon. With pos0 at 2999 and pos1 at 3000 the product is 299900, which divides down to 99, so the list does not claim to be finished one byte early.

Out-of-range positions are clamped. If pos0 is 3200 against a length of 3000, the percentage is 100 and the amount text uses 3000 for both halves, rather than reporting more than the whole file. A negative position counts as 0. Such values are probably rare, but a progress bar that is handed 106 or a text that says more than everything has been handled would look like a defect in the conversion itself.

The positions are probably written by whatever thread does the conversion while the window reads them. For that reason the percentage copies both fields into locals before testing and dividing, so the length that passes the zero test is the one used as the divisor. The amount text likewise takes the length once and uses it for both the clamp and the output. A change between the two reads can make a value slightly old, but it cannot cause a division by zero. I see no need for a lock for a display value that is replaced moments later.

The amount text goes through Func.ByteSize2ShortString, the helper this class already uses for its short size text. That keeps the units and rounding consistent with the size shown for the same entry, and it avoids a second opinion about how bytes are abbreviated. For an entry that is waiting, failed or completed the text is null, so a template has nothing stale to draw.

The row height repeats the convention of ErrorRowHeight: the string "0" collapses the row and "Auto" fits it to its content. A Boolean would be cleaner in isolation, but a template that already binds one row to such a string can bind a second one the same way. The error row's own condition does not change. Since progress requires Running or Paused and the error row requires Error, the two are never open together.

For the sentence, Waiting and Completed give their plain names, and Running and Paused add the percentage in brackets when it is known. Error hands back ErrorText, so the wording for a return code stays in one place. Waiting giving a word while the icon property gives null is deliberate: the missing icon is existing behaviour and stays, while the text is useful as a tooltip or for a screen reader.

Two matters remain for whoever binds these values. FileEntry implements no change notification, so the list must be refreshed as it probably already is for the status icon; making the class observable would mean replacing public fields that other code assigns, which is a larger change than this one. Also, the Value of a WPF progress bar binds two-way by default, and the percentage is read-only, so that binding has to be declared one-way. I note that beside the property, because the failure only appears at run time.

A test should set the fields on an entry and read the four values back. The cases worth pinning are Running with a length of 0, which gives "Running", a null amount and height "0"; 450 of 1000 while Paused, which gives "Paused (45%)" and "Auto"; 2999 of 3000 giving 99; and 3200 of 3000 giving 100. One more should keep 450 of 1000 on an entry in Error and check that the progress row is "0" while the error row is "Auto". Building an entry needs the main window, so such a test needs that in place first. The comments on the header, the enum and the position fields also have to mention the new role of these values, or they would describe only half of the display.

@@ -2,9 +2,10 @@
  * Holds the per-file data behind the list of documents to convert. FileEntry_Exchange is a plain
  * record of a file's location, size and time. FileEntry is built either from a file on disk or
  * from an entry inside an archive, and caches its display strings (format name, short size text,
- * date) once at construction. Other code sets the public fields status and rc, and the read-only
- * properties turn them into what the list shows: a status icon template, error text and an error
- * row height. Both constructors and StatusImagePath read Application.Current.MainWindow, so they
+ * date) once at construction. Other code sets the public fields status, rc, pos0 and pos1, and the
+ * read-only properties turn them into what the list shows: a status icon template, status text,
+ * progress values, error text and the heights of the progress and error rows. Both constructors
+ * and StatusImagePath read Application.Current.MainWindow, so they
  * need the MainWindow and its tpc to exist.
  */
 using System;
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// Each value except Waiting selects an icon template in StatusImagePath, and Error also
-		/// turns on ErrorText and ErrorRowHeight.
+		/// turns on ErrorText and ErrorRowHeight. Running and Paused turn on ProgressText and
+		/// ProgressRowHeight once the file length is known. StatusText has words for every value.
 		/// </summary>
 		public enum Status { Waiting, Running, Paused, Error, Completed };
 
@@ -51,6 +53,8 @@
 		private DateTime _date;
 
 		public long _fsize;      // size of the file in bytes
+		// The progress properties are worked out from pos0 and pos1 on each read; while pos1 is 0
+		// the length counts as unknown and no progress is shown.
 		public long pos0 = 0;           // current position in file (bytes amount)
 		public long pos1 = 0;           // file length (bytes amount)
 		public long logFileTime = 0;
@@ -149,6 +153,45 @@
         }
 
 		/// <summary>
+		/// True while there is progress to show: the entry is running or paused and its length is
+		/// known.
+		/// </summary>
+		private bool ShowsProgress
+		{
+			get
+			{
+				// Positions may be left over from earlier work, so the status decides first.
+				if (status != Status.Running && status != Status.Paused)
+					return false;
+
+				return pos1 > 0;
+			}
+		}
+
+		/// <summary>
+		/// Handled share of the file, always 0 to 100, taken from pos0 and pos1 alone; 0 while the
+		/// length is unknown. Read-only, so a progress bar has to bind to it one-way.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				// Copies keep the tested length and the divisor the same if the fields change
+				// during the read.
+				long done  = pos0;
+				long total = pos1;
+
+				if (total <= 0 || done <= 0)
+					return 0;
+				if (done >= total)
+					return 100;
+
+				// Rounds down, so 100 is never shown early.
+				return (int)(done * 100 / total);
+			}
+		}
+
+		/// <summary>
 		/// Returns a DataTemplate rather than a path; Waiting gives null, so no icon is drawn, and
 		/// each read looks the template up again by key in FileList.Resources.
 		/// </summary>
@@ -173,6 +216,31 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// The status in words, e.g. "Running (45%)"; the percentage is left out while the length
+		/// is unknown, and the Error status gives ErrorText.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				string progress = ShowsProgress ? " (" + ProgressPercent + "%)" : "";
+				switch (status)
+				{
+				case Status.Waiting:
+					return "Waiting";
+				case Status.Running:
+					return "Running" + progress;
+				case Status.Paused:
+					return "Paused" + progress;
+				case Status.Error:
+					return ErrorText;
+				case Status.Completed:
+					return "Completed";
+				}
+				return null;
+			}
+		}
 		public string ErrorText
 		{
 			get
@@ -195,6 +263,32 @@
             }
         }
 
+        /// <summary>
+        /// Handled and total size in the same short form as Size, or null when there is no
+        /// progress to show.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (!ShowsProgress)
+                    return null;
+
+                long total = pos1;
+                // A position outside the file is pulled back to its nearest end.
+                long done  = Math.Max(0, Math.Min(pos0, total));
+                return Func.ByteSize2ShortString(done) + " of " + Func.ByteSize2ShortString(total);
+            }
+        }
+        public string ProgressRowHeight
+        {
+            get
+            {
+                // Same convention as ErrorRowHeight; the two rows are never open together.
+                return ShowsProgress ? "Auto" : "0";
+            }
+        }
+
         // file icon
         public System.Windows.Media.ImageSource FileIconImagePath
         {
